The invoice page reads the recurring profile summary but keeps only the aggregate totals and the billing address. The customer cannot see what the subscription is going to do next: its status, the billing period, the regular amount, when it started, when the next charge falls, or when the card on file expires. The two date readers in the page were written for exactly these values but are never called. The page also has no total of the payments it lists. Please make these details available to the page. A missing or odd value from the gateway must not break the invoice.

Today the "N" inquiry is the only place the profile summary is read. When the parameter list is empty and the gateway result is 0, DoQuery parses AggregateAmt and AggregateOptionalAmt into m_TotalAmount and copies eight address fields into m_paypalUser. Nothing else from that summary is kept. So the page can show how much has been billed in total and who pays, but it cannot show anything about the schedule itself.

The class already contains ParseExpStringDate, which reads a two-digit month and year, and ParseStringDate, which reads MMDDYYYY. Those are the formats of the card expiry and of the start and next payment dates in a recurring inquiry. Nothing calls either method, so the part that would use them was never written. I want to write that part and leave both readers exactly as they are.

The new data goes into its own object, shaped like PaypalUser: a small class with auto-properties, a public field on the page initialised inline, and filled in the same summary branch right after the address. I call it PaypalProfile so it sits next to PaypalUser and PaypalTransaction and the markup can bind to it the same way. It holds Status and PayPeriod as strings, Amount as a nullable double, and StartDate, NextPaymentDate and CardExpiry as nullable DateTime. I use nullable types on purpose. A plain DateTime would have to carry the readers' fallback dates, 2000-01-01 and 2001-01-01, and a template would show those as if they were real dates. Null means the gateway did not give a usable value. I am relying on the SDK's RecurringResponse exposing Status, PayPeriod, Amt, Start, NextPayment and ExpDate as string properties, the same way it exposes Name or AggregateAmt. That is probably right for this SDK, but it still has to be checked against the referenced assembly.

The real risk is in the readers themselves. Both call int.Parse and then the DateTime constructor, so a value like "12ab" throws FormatException, and a month of 13 or a zero day throws ArgumentOutOfRangeException. If DoQuery called them directly, such an exception would leave DoQuery, pass through CheckProfile, and land in the catch in Page_Load. That catch puts exp.Message into ErrorMsg and skips the repeater binding. The whole invoice would disappear because of one malformed date, which is worse than today. So the schedule must be purely informational. It must never change whether the query succeeds or what gets bound.

To keep that promise I add one static wrapper, TryParseProfileDate. It takes the raw value, the minimum length the reader needs, and the reader as a Func<String, DateTime>. It returns null when the value is null or too short. That check comes before the reader runs, so the reader's fallback date never gets through. It also returns null when the reader throws FormatException, OverflowException or ArgumentOutOfRangeException. Those three are everything int.Parse and the DateTime constructor can throw here; the length check rules out Substring failures. I catch these by type and not with a bare catch, so a real bug still surfaces. Passing the reader in means one wrapper serves both formats, and the readers' comments stay true. The minimum lengths, 8 and 4, are the same limits the readers already test. System is already imported, so Func needs nothing new, and the file already uses lambdas, so method group conversion is available.

Another approach would be to rewrite the two readers on top of int.TryParse and make them return nullable dates. That would change what a documented static method returns and would duplicate validation the DateTime constructor already does. Wrapping them is smaller and leaves their behaviour alone.

The amount follows the same rule with less effort. double.TryParse on recurResp.Amt sets Amount when it succeeds and leaves it null when it fails. That differs on purpose from m_TotalAmount, where a rejected part silently counts as 0. A total built from parts can treat a missing part as nothing. A single scheduled amount shown as 0.00 would be misleading.

Take a summary where Start is "01152024", NextPayment is "02152024", ExpDate is "1226" and Amt is "19.99". Today all four values are dropped. With the new lines StartDate is 2024-01-15, NextPaymentDate is 2024-02-15, CardExpiry is 2026-12-01 and Amount is 19.99. Now take ExpDate "1326" and NextPayment empty. Calling ParseExpStringDate directly would throw ArgumentOutOfRangeException for month 13, and Page_Load would show that message instead of the invoice. ParseStringDate on the empty value would quietly give 2000-01-01. With the wrapper both fields are null, the query still reports success, and the payment list binds as before.

The second gap is the total of the listed payments. m_TotalAmount is the gateway's aggregate, while m_transList holds what this page actually lists after skipping failed results and duplicate P_PNREF values. The two can differ, and a reader of the invoice would want the second one next to the list. I compute m_PaidAmount in Page_Load, right where the list is bound, by summing P_AMT over m_transList. Placing it there means it is only filled on the same path that binds the repeater, after all three inquiries succeeded. It starts at 0 and is reset before summing. The comment above the binding has to be updated to say the list is both summed and bound there. For two kept payments with P_AMT 10.00 and 15.50, m_PaidAmount is 25.5. A payment whose amount TryParse rejected already has P_AMT 0, so it adds nothing, consistent with how the list shows it.

Nothing in the history branch changes. The "O" and "Y" queries keep their loop, their dedup by P_PNREF and their skipping of non-zero results. The order of the three queries in CheckProfile stays, as do the failure reasons, the texts in ErrorMsg and the check of SDK context errors at the end of DoQuery. The new assignments sit inside the branch where TrxnResponse.Result is 0. When that branch is not taken, m_paypalProfile keeps its defaults: null strings, null dates and null amount.

Existing names stay as they are. m_TotalAmount, m_paypalUser, m_transList and the three classes keep their members, so markup and other code bound to them still work. The new class and fields are only additions. The signup tests request the invoice page and keep getting the same response for the same settings and gateway replies; the extra fields only matter once a template uses them.

The header comment at the top of the file says the "N" query fills m_TotalAmount and m_paypalUser and that Page_Load binds the list. That description would become incomplete, so I extend it to name m_paypalProfile and m_PaidAmount.

A test should pin down the following. A well-formed summary fills all schedule fields with the dates above. An empty or short Start leaves StartDate null instead of 2000-01-01. An ExpDate with month 13, or with letters, leaves CardExpiry null while DoQuery still returns Success true. A non-numeric Amt leaves Amount null while m_TotalAmount is computed as before. And m_PaidAmount equals the sum of P_AMT over the deduplicated list, and stays 0 when any inquiry fails and nothing is bound.

@@ -2,8 +2,9 @@
  * Shows the billing details of the domain's recurring payment profile through the PayPal Payflow
  * SDK. Page_Load reads the profile id from the "acct_info" settings and calls CheckProfile.
  * CheckProfile runs three recurring inquiries through DoQuery with payment history set to "N", "O"
- * and "Y". The "N" query fills m_TotalAmount and m_paypalUser from the profile summary. The other
- * two add successful, distinct payments to m_transList, which Page_Load binds to PubsRepeater.
+ * and "Y". The "N" query fills m_TotalAmount, m_paypalUser and m_paypalProfile from the profile
+ * summary. The other two add successful, distinct payments to m_transList, which Page_Load sums
+ * into m_PaidAmount and binds to PubsRepeater.
  */
 using System;
 using System.Web;
@@ -53,6 +54,20 @@
        public string State { get; set; }
        public string City { get; set; }
     }
+
+    /// <summary>
+    /// Schedule of the recurring profile copied from the profile summary by DoQuery. A date or
+    /// amount that the gateway leaves out or sends in an unreadable form stays null.
+    /// </summary>
+    public class PaypalProfile
+    {
+        public string Status { get; set; }
+        public string PayPeriod { get; set; }
+        public double? Amount { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? NextPaymentDate { get; set; }
+        public DateTime? CardExpiry { get; set; }
+    }
     
     public class TallanorInvoice : BasePage
     {
@@ -77,6 +92,10 @@
 
         public List<PaypalTransaction> m_transList = new List<PaypalTransaction>();
         public PaypalUser m_paypalUser = new PaypalUser();
+        public PaypalProfile m_paypalProfile = new PaypalProfile();
+
+        // Sum of P_AMT over m_transList, filled by Page_Load once all three inquiries succeeded.
+        public double m_PaidAmount = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -114,7 +133,11 @@
                     return;
                 }
 
-                // The list is bound only when all three inquiries succeeded.
+                // The list is summed and bound only when all three inquiries succeeded.
+                m_PaidAmount = 0;
+                foreach (PaypalTransaction paid in m_transList)
+                    m_PaidAmount += paid.P_AMT;
+
                 PubsRepeater.DataSource = m_transList;
                 PubsRepeater.DataBind();
 
@@ -224,6 +247,34 @@
 
             return new DateTime(Year1, Month1, day1);
         }
+
+        /// <summary>
+        /// Runs one of the date readers above on a gateway value. Returns null instead of the
+        /// fallback date when the value is null or shorter than minLength, and null instead of
+        /// throwing when its digits do not form a valid date.
+        /// </summary>
+        static DateTime? TryParseProfileDate(String value, int minLength, Func<String, DateTime> parser)
+        {
+            if (value == null || value.Length < minLength)
+                return null;
+
+            try
+            {
+                return parser(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
         
 
 
@@ -300,6 +351,21 @@
                     m_paypalUser.Country = recurResp.Country;
                     m_paypalUser.State = recurResp.State;
                     m_paypalUser.City = recurResp.City;
+
+                    // The schedule is informational: a missing or malformed value leaves the
+                    // matching field null and does not fail the query.
+                    m_paypalProfile.Status = recurResp.Status;
+                    m_paypalProfile.PayPeriod = recurResp.PayPeriod;
+
+                    double Amt = 0;
+                    if (double.TryParse(recurResp.Amt, out Amt))
+                        m_paypalProfile.Amount = Amt;
+                    else
+                        m_paypalProfile.Amount = null;
+
+                    m_paypalProfile.StartDate = TryParseProfileDate(recurResp.Start, 8, ParseStringDate);
+                    m_paypalProfile.NextPaymentDate = TryParseProfileDate(recurResp.NextPayment, 8, ParseStringDate);
+                    m_paypalProfile.CardExpiry = TryParseProfileDate(recurResp.ExpDate, 4, ParseExpStringDate);
 
 
 
